Quick search on the expense category list treats everything typed as one unbroken phrase. Typing "Rent Office" misses a category named "Office Rent", a stray trailing space can hide a match, and a category cannot be looked up by its code at all.

The search should accept words in any order, spread across the names and descriptions, with every word required. A whole number should also find the category with that code, whether typed in Western or Arabic digits. Text that is only spaces should not narrow the list. Sorting, and the list without quick search, must stay as they are.

GetPaged builds its filter in a single WhereIf call. When IsQuickSearch is on and SrchQuickSearch is non-empty, a category is kept if Arabic_Name, Name, DescriptionAr or DescriptionEn contains the whole of SrchQuickSearch. The text goes into Contains exactly as typed, so word order, inner spacing and a trailing blank all take part in the match. ExpensesCategoryCode is not part of the condition, so the code only helps if somebody has also written it into a name or description.

Take a category with code 4, Name "Office Rent" and no digits in any of its texts. Under the present condition the search "Office Rent" finds it. "Rent Office" does not, unless another field happens to hold that exact phrase, and neither does "4", because only the four text fields are compared. Somebody who knows the code from a voucher or a report therefore has to remember the wording instead.

The cause is that the input is one opaque string. I want to cut it at whitespace and require each word to be found somewhere, while leaving each word free to match in a different field. Then "Rent Office" becomes two conditions, both true for "Office Rent", and the category comes back. An English word from Name can also be combined with an Arabic one from DescriptionAr, which suits records that carry both languages.

Requiring all words rather than any is deliberate. With any-word matching, a longer search would return more rows, which is the opposite of what a person narrowing a list expects. All-words also keeps the existing hits: if a field contains the phrase "Office Rent", it contains "Office" and it contains "Rent", so what an ordinary phrase finds today should still be found. The result for several words can only grow, by the rows where the words are reordered or scattered.

For the code, a word made up only of digits that fits an int gets one more alternative: ExpensesCategoryCode equal to that number. It stays an alternative and does not replace the text match, because "2020" may well be part of a name. So "4" now returns category 4 together with anything whose text contains a 4, and "4 Rent" returns category 4 only if "Rent" also appears in it. I compare the code for equality and not by prefix, since codes 40 to 49 would be noise when somebody types 4.

The entity has Arabic names and descriptions, so Arabic digits are a likely input, and int.TryParse does not accept them. I map every decimal digit to its Western form before parsing, so "٤" and "4" lead to the same code. The mapping is only for reading the number; the text comparison still uses the word as typed. Parsing with NumberStyles.None and the invariant culture means "-4" or "4.5" is never read as a code, and a number too long for an int simply stays a text word.

Text made only of blanks changes its meaning. Today a single space is non-empty, so the filter applies and keeps only categories that contain a space in some field, which nobody intends. Once it is split there are no words left, no condition is added, and the whole list is paged. The two existing conditions for skipping the filter, quick search off or null or empty text, remain as an early return that hands back the unfiltered set.

I considered keeping this inside the WhereIf call, but the number of conditions now depends on the input, and one lambda cannot express that without moving the word list into the query, which the provider may not translate. Chaining one Where per word uses only Contains and an integer equality, both already used against this context. The conditions combine with AND and nothing runs until paging. A very long pasted text does produce a long query, but I would rather not drop words silently.

The order stays as it is: OrderBy on IsDefault, then ToPagingResult with the same PagingRequest. I thought about moving an exact code hit to the top, but that would make sorting depend on the search text, which is a separate decision. The signature of GetPaged does not move either. The service layer calls it through the unit of work with just the search object, so it gets the new matching without any change.

Tests should use a small set of categories and pin down the following: "Rent Office" finds "Office Rent"; "Rent " with a trailing blank finds it too; two words held by two different fields match, while one missing word excludes the row; "4" and "٤" both return code 4 and neither returns code 40 unless its text has that digit; "-4" does not match by code; blanks alone return everything; and with IsQuickSearch off the text is ignored. They should probably run against the real database provider, since letter case and the translation of the query depend on it.

@@ -1,6 +1,8 @@
 /*
  * Manages expense categories on the injected InventoryContext and keeps track of which category is
  * the default. The write methods only stage changes, and saving is left to the caller.
+ * GetPaged offers a quick search in which every typed word has to match a name or a description, and
+ * a whole number also matches the category code.
  * CheckIfThereIsOtherDefaultItem reports whether another category is already the default.
  * ResetIsDefault queues a cleared flag on every category, so a later save writes false to all of
  * them.
@@ -12,6 +14,7 @@
 using SST.ExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DAL.ERP.Repositories.GL
@@ -78,10 +81,11 @@
 
         public SST.ExtensionMethods.Paging.PagingResult<ExpensesCategory> GetPaged(QuickSearchDto search)
         {
-            // The text filter applies only when quick search is on and its text is non-empty.
-            // Sorting by IsDefault puts non-default categories (false) before default ones (true),
-            // and the sort happens before the result is paged.
-            var paged = _context.ExpensesCategories.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) || p.DescriptionAr.Contains(search.SrchQuickSearch) || p.DescriptionEn.Contains(search.SrchQuickSearch)).OrderBy(p => p.IsDefault).ToPagingResult(search.PagingRequest);
+            // The quick search narrows the list first. Sorting by IsDefault then puts non-default
+            // categories (false) before default ones (true), and the sort happens before the
+            // result is paged.
+            var filtered = ApplyQuickSearch(_context.ExpensesCategories, search);
+            var paged = filtered.OrderBy(p => p.IsDefault).ToPagingResult(search.PagingRequest);
             return paged;
         }
 
@@ -89,6 +93,37 @@
         {
             var entity = _context.ExpensesCategories.FirstOrDefault(x => x.ExpensesCategoryCode == expensesCategoryCode);
             return entity;
+        }
+
+        /// <summary>
+        /// Keeps the categories in which every word of the search text is found. The words may come
+        /// in any order and may match in different fields. A word that is a whole number also
+        /// matches the category with that code. Nothing is filtered when quick search is off or
+        /// its text holds no words.
+        /// </summary>
+        private static IQueryable<ExpensesCategory> ApplyQuickSearch(IQueryable<ExpensesCategory> categories, QuickSearchDto search)
+        {
+            if (!search.IsQuickSearch || string.IsNullOrEmpty(search.SrchQuickSearch)) return categories;
+
+            // With a null separator array, Split cuts the text at any whitespace.
+            var words = search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Each Where is combined with the ones before it, so all words are required.
+                int code;
+                if (TryReadCategoryCode(word, out code))
+                {
+                    categories = categories.Where(p => p.ExpensesCategoryCode == code
+                        || p.Arabic_Name.Contains(word) || p.Name.Contains(word)
+                        || p.DescriptionAr.Contains(word) || p.DescriptionEn.Contains(word));
+                }
+                else
+                {
+                    categories = categories.Where(p => p.Arabic_Name.Contains(word) || p.Name.Contains(word)
+                        || p.DescriptionAr.Contains(word) || p.DescriptionEn.Contains(word));
+                }
+            }
+            return categories;
         }
 
         public void Remove(ExpensesCategory entity)
@@ -117,5 +152,16 @@
             // so the update is written even for rows where the flag was already false.
             _context.ExpensesCategories.ToList().ForEach(p => { p.IsDefault = false; _context.Entry(p).Property(x => x.IsDefault).IsModified = true; });
         }
+
+        /// <summary>
+        /// Reads a word made only of digits as a category code. Arabic digits count the same as
+        /// Western ones. Signs, separators and numbers too large for an int give false.
+        /// </summary>
+        private static bool TryReadCategoryCode(string word, out int code)
+        {
+            // int.TryParse accepts only 0-9, so other decimal digits are mapped to those first.
+            var digits = word.Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c).ToArray();
+            return int.TryParse(new string(digits), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
     }//Cls_End
 }
